Spinning the bike on the customise screen feels dead: the moment the finger lifts, the bike stops exactly where it is, however fast the swipe was. A flick should leave the bike spinning in the same direction and slowing smoothly to rest, the way a turntable would. Taps that open the menu must not start a spin. Touching the bike again should catch it, and returning to the start pose must not be fought by a leftover spin. The effect should be switchable, with adjustable slow-down, from the component's inspector fields.

Today, Update turns the object only while a single finger that began on the pivot is down. For each such frame it takes the horizontal delta of the touch, negates it, and passes angle * speed with speed 0.35 to RotateAround about the pivot's up axis. Nothing keeps any notion of how fast the finger was moving. So when the touch ends, the final frame's delta is applied and then the rotation just stops. A 20-pixel-per-frame flick and a slow careful drag both leave the bike frozen at the release point. That abruptness is the gap I want to close.

What I need is a speed, measured while the finger moves, that carries on after release and dies away. I measure it in degrees per second rather than degrees per frame, so the coast looks the same at 30 and 60 frames per second. Each drag frame gives angle * speed / Time.deltaTime. Taking that raw value from the last frame alone would be fragile. The Ended frame's delta is often tiny or noisy, so I smooth it: spinVelocity moves halfway toward the new frame's value each frame with Mathf.Lerp(..., 0.5f). If the finger rests before lifting, stationary frames feed in zero and the speed falls towards nothing. That is the right physical answer: no flick, no coast. I skip the update when Time.deltaTime is zero, to avoid dividing by it when time is paused.

After release, the coast needs its own per-frame step. I put it at the very top of Update, guarded by the enable flag and a spinning field. It rotates by spinVelocity * Time.deltaTime about the same pivot and axis the drag uses, then decays the speed by Mathf.Exp(-momentumDamping * Time.deltaTime). Exponential decay in that form does not depend on frame rate; a fixed multiplier per frame would. Once the absolute speed drops below minSpinSpeed, the spin stops and the speed is reset. Putting the block first matters for the release frame. The drag block decides to start spinning on the Ended frame, after the coast step for that frame has already been skipped, so the object is never turned twice in one frame.

Deciding when to start is where the tap logic comes in. The existing tap rule is unchanged: a touch that began on the pivot and ends with totalXVectorThisTouch strictly between -5 and 5 calls mmController.MenuButtonPressed(), checked before the final delta is added. A short tap can still give a noticeable speed. Three pixels in one frame at 60 fps is 1.05 degrees, which is 63 degrees per second, or 31.5 after smoothing from zero, comfortably above the default stop speed of 5. So I record in a local tapped flag that the menu was pressed this frame. The drag block starts the spin only on an Ended phase that was not a tap and whose smoothed speed reaches minSpinSpeed. I deliberately key this on the tap flag rather than re-testing the total after the last delta. That way, "was this a tap" has exactly one answer per touch, and a touch never both opens the menu and spins the bike.

A new touch that begins on the pivot catches the bike. Where the code already resets totalXVectorThisTouch to zero on Began, I also clear spinning and spinVelocity. The reset is needed anyway, so one touch's leftover smoothed speed does not leak into the next. A touch that begins elsewhere leaves the spin alone. It will not rotate the bike itself, so there is no reason for it to stop the coast. Canceled touches do not start a spin, because only the Ended phase is checked.

DisableColliderAndRotateBackToStart tweens rotation and position back to the captured pose over 0.15 seconds with DOTween. If the coast kept running, it would turn the transform every frame while the tween is also writing it, and the two would fight. So that method stops the spin before it starts the tweens. OnEnable resets the state too, so a component re-enabled after being switched off mid-spin does not wake up still turning. Both go through one small private StopSpin helper.

I considered the other route the code hints at: the unused RotateToStart coroutine shows an earlier frame-stepped approach, and I could run the coast as a DOTween tween or a coroutine. But the coast has to be interrupted by a touch on any frame and must feed off live per-frame speed. Keeping it in Update, next to the drag it continues, is simpler and avoids juggling tween handles. I leave RotateToStart as it is.

The options are public fields, since the component is added at runtime with AddComponent and configured in code or the inspector. enableSpinMomentum defaults to true because the coast is the point of the change. Turning it off gives today's behaviour exactly: no spinning is ever set, and the only extra work per drag frame is the smoothing arithmetic. momentumDamping defaults to 4 and minSpinSpeed to 5 degrees per second. Callers that only set objToRotate, or that call EnableCollider, DisableColliderAndRotateBackToStart and SetInitialRot, keep compiling and behave the same. The only difference is the coast itself and its cancellation in the return-to-start call.

Here is a worked example. Take a swipe right at 60 fps where the last two frames each move 20 pixels. Each gives angle -20, a 7-degree turn in the negative sense, and a frame speed of -420 degrees per second. Smoothing from zero gives -210, then -315 on the Ended frame. Today the bike stops there. With the change, the next frame turns it -5.25 degrees, and the speed becomes about -294.7 after multiplying by exp(-4/60), roughly 0.9355. It keeps falling until it is under 5 in magnitude. That takes ln(315/5)/4, a little over one second, and adds roughly (315 - 5)/4, about 77 degrees, of extra turn.

A second example is a tap: a touch on the pivot with a net drag of 3 pixels. Today it calls MenuButtonPressed and turns the bike about a degree. With the change it does the same and sets tapped, so no coast starts even though the smoothed speed would be above the threshold.

Edge cases worth a test pin: a Began touch on the pivot during a coast must zero the speed immediately. DisableColliderAndRotateBackToStart during a coast must leave spinning false. A paused timescale must neither divide by zero nor advance the coast; the exponential factor is then exactly 1, so the spin simply waits. A test should also check that a drag held still before release, which drives the smoothed speed below minSpinSpeed, ends without any coast. And with enableSpinMomentum false, the transform after release must match the current behaviour.

The header comment describes the tap and drag behaviour and the return tween, so I extend it to mention the coast. That keeps it an accurate summary of what the component now does.

@@ -3,7 +3,8 @@
  * button press. A touch counts only if it began on a collider named "rotationPivot". Its
  * horizontal movement is summed over the touch to tell a tap from a swipe. The pose captured in
  * OnEnable or SetInitialRot is the one DisableColliderAndRotateBackToStart tweens back to with
- * DOTween.
+ * DOTween. When enabled, a swipe that is not a tap leaves the object spinning at its release
+ * speed, slowing down until it rests; a new touch on the pivot or returning to start stops it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,18 @@
 
     float totalXVectorThisTouch;
 
+    // Lets a released swipe keep spinning the object and slow down over time.
+    public bool enableSpinMomentum = true;
+
+    // How quickly the leftover spin dies away; higher values stop it sooner.
+    public float momentumDamping = 4f;
+
+    // Below this speed, in degrees per second, the leftover spin stops.
+    public float minSpinSpeed = 5f;
+
+    private float spinVelocity;
+    private bool spinning = false;
+
     private mmController mmController;
 
     // Use this for initialization
@@ -30,6 +43,7 @@
         initialPosition = objToRotate.transform.position;
         GetComponent<BoxCollider>().enabled = false;
         rotationPivot = GameObject.Find("rotationPivot");
+        StopSpin();
 
         mmController = GameObject.Find("6. UI Root (2D)").GetComponent<mmController>();
     }
@@ -42,6 +56,22 @@
 
     // Update is called once per frame
     void Update () {
+
+        bool tapped = false;
+
+        // Runs before the touch handling so the frame that starts a spin does not also coast it.
+        if (enableSpinMomentum && spinning)
+        {
+            objToRotate.transform.RotateAround(rotationPivot.transform.position, rotationPivot.transform.up, spinVelocity * Time.deltaTime);
+
+            // Exponential decay keeps the slow-down the same at any frame rate.
+            spinVelocity *= Mathf.Exp(-momentumDamping * Time.deltaTime);
+
+            if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+            {
+                StopSpin();
+            }
+        }
 
         // Clearing the flag once no finger is down stops a new touch that starts off the bike from
         // rotating it.
@@ -63,6 +93,9 @@
                     {
                         initialTouchIsOnBike = true;
                         totalXVectorThisTouch = 0;
+
+                        // Touching the bike catches any spin left from the last swipe.
+                        StopSpin();
                     }
                     else
                     {
@@ -80,6 +113,7 @@
             if((Input.GetTouch(0).phase == TouchPhase.Ended) && initialTouchIsOnBike && totalXVectorThisTouch < 5 && totalXVectorThisTouch > -5)
             {
                 mmController.MenuButtonPressed();
+                tapped = true;
             }
         }
 
@@ -94,6 +128,19 @@
             float speed = 0.35f;
 
             objToRotate.transform.RotateAround(rotationPivot.transform.position, rotationPivot.transform.up, angle *speed);
+
+            // Smooth the speed, in degrees per second, over recent frames so one jittery frame
+            // does not decide the release speed.
+            if (Time.deltaTime > 0)
+            {
+                spinVelocity = Mathf.Lerp(spinVelocity, angle * speed / Time.deltaTime, 0.5f);
+            }
+
+            // A tap never spins; a swipe released fast enough keeps turning.
+            if (enableSpinMomentum && !tapped && Input.GetTouch(0).phase == TouchPhase.Ended && Mathf.Abs(spinVelocity) >= minSpinSpeed)
+            {
+                spinning = true;
+            }
         }
     }
 
@@ -106,9 +153,18 @@
     {
         GetComponent<BoxCollider>().enabled = false;
 
+        // Stop any leftover spin so it does not fight the tweens.
+        StopSpin();
+
         // Both tweens take 0.15 seconds and return to the pose last captured.
         objToRotate.transform.DORotate(initialRotation.eulerAngles, 0.15f, RotateMode.Fast);
         objToRotate.transform.DOMove(initialPosition, 0.15f, false);
+    }
+
+    private void StopSpin()
+    {
+        spinning = false;
+        spinVelocity = 0;
     }
 
     IEnumerator RotateToStart()
